When the stored-procedure settings for a card scheme cannot be used, the loader's log rarely says why. A missing list shows up as a bare null-reference message, a list-length mismatch fails without naming the lists involved, and a function name with no matching node reads the same as a broken one. The log should name the missing elements, the lists whose lengths disagree, the function and the configuration file. The results of LoadSPConfiguration do not change, with one exception: lists left over from an earlier call on the same loader no longer count. In Load_CS, an empty result from the fetch procedure should be reported as such rather than as a database exception.

LoadSPConfiguration reads `<strLogLocation>/<strCardScheme>_DB_Config.xml`, finds every child of the root whose name matches strFuncName while ignoring case, and splits the six list elements into the instance fields inParamNames through outParamTypes. After the loop it returns true early for a node that has an ObjectName and no parameter lists. Otherwise it logs the procedure name and then a line that dereferences five of the lists. The code itself describes what happens next: if any list is absent this throws, and the catch turns that into false. The only trace in the log is then "Exception inside LoadSPConfiguration : " followed by the runtime's null-reference text. That names neither the function, nor the file, nor the element that is missing.

The same silence covers two other failure modes. If no node matches strFuncName, strProcName stays empty and the lists stay null, so the early return does not fire. The length line then throws, and the log shows the same null-reference message as a node that exists but lacks one list. If all six lists are present but their lengths disagree, the method returns false without any message after the length line. That line omits inParamValues.Length, which is one of the four input lengths the condition compares. A maintainer with a broken configuration therefore cannot tell from the log which list to fix.

There is also a correctness gap that would make any new diagnostics wrong. The six lists are instance fields and are never cleared, so a second call on the same EJCSLoader starts with whatever the previous call left behind. Load_CS calls LoadSPConfiguration on this once per file. It always passes the same function name, so each pass reads the same node again and overwrites every list that node holds. A caller that reuses one loader for two different function names, though, could have a list missing from the second node quietly filled from the first. Any check for missing elements has to see only what this call read, so I clear the six fields at the top of the method, next to the resets of the out parameters. This is the one change a caller could notice in results. A reused loader whose second node lacks a list now gets false instead of a mixed configuration. For callers that create a fresh EJCSLoader per call, as the tests do, nothing changes.

For the not-found case I keep a local flag that is set when the name check passes inside the node loop. Right after the loop, if no node matched, the method logs that no node named strFuncName exists in strDBConfigLocation and returns false. The result was already false in that case, only reached through the exception. The check sits before the early return for parameterless procedures, and that early return cannot fire for an absent node anyway, because strProcName is still empty.

For missing lists I collect the element names of the absent ones into a string, using the existing XML_ constants so the log shows exactly the tag a maintainer has to add. If that string is not empty the method logs it with the function and file and returns false. It also mentions ObjectName when strProcName is empty, because a node with no lists at all fails for lack of an ObjectName as much as for lack of lists. I deliberately do not make an empty ObjectName fail on its own when all lists are present. Today that case returns true, and the task asks only for better reporting, not for stricter validation. The check comes after "Procedure Name Read as:" so the existing log order stays, and it replaces the comment that described the throw, since that comment would no longer be true. The length line now also includes inParamValues.Length.

For the length mismatch I keep the original condition as it is and add the logging only in the path that returns false. I test the input group with the same three comparisons the condition uses, and the output group with its own comparison. Whichever group disagrees gets a line that names each list with its length. Both groups can be logged if both are wrong. The result stays false.

The catch block keeps its role but now says which function and which file it was reading. That matters mostly for doc.Load failures: a missing file or malformed XML still ends up there, and the runtime message alone does not say which scheme's configuration was meant.

In Load_CS, the branch where LoadSPConfiguration returns false logs only the procedure name. I add the configuration path, built the same way LoadSPConfiguration builds it from strLogLocationIN and objParser.CardScheme. I also add a pointer that the reason is logged by LoadSPConfiguration. Its Logger is created from the same location and scheme, so it probably writes to the same log, but that still has to be checked.

The other weak spot in Load_CS is the result text of the fetch procedure. `resultProcess.ToUpper()` throws if GetDataTableFromSP hands back null. The catch then logs "Error in Store Procedure Configuration Processing with DB Exception" with a null-reference message, which points at the database when the procedure actually returned nothing. I guard the comparison with a null check so a null result falls into the else branch. That branch now names spName and says that no result text was returned when the text is null or blank. PROCESSING_STATUS stays "001" in both the old and new paths for that case, so the run's outcome does not change, only the wording of the log.

I considered rewriting LoadSPConfiguration to read into locals and drop the fields, but the method is virtual and may be overridden by a subclass. Clearing them keeps their meaning as "what the last call read". I also considered raising exceptions with descriptive text instead of logging, but every caller treats a false return as the failure signal, and the catch already converts exceptions into false. Logging and returning false keeps that contract.

Take the example of a FetchVisa node that has ObjectName, InParameterNames "P_FILE_NUMBER", InParameterTypes, InParameterValues, and both output lists, but no InParameterDefValues. Today the method logs the procedure name, throws on inParamDefValues.Length, and logs "Exception inside LoadSPConfiguration : Object reference not set to an instance of an object." With the new lines it logs that node <FetchVisa> in the combined path to VISA_DB_Config.xml lacks: InParameterDefValues, and returns false as before.

A second example is a node whose InParameterNames is "P_A, P_B" and whose InParameterTypes is "VARCHAR2", while the values and default values have two entries each and the output lists agree. Today the length line shows 2 and 1, and the method returns false with nothing further. With the new lines the length line also shows inParamValues at 2. A further line states that the input parameter lists of that function differ in length, with InParameterNames-2, InParameterTypes-1, InParameterValues-2 and InParameterDefValues-2. No line appears for the output group.

Tests should pin that the existing results hold. "FetchVisa" and "FETCHVISA" on VISA still return true with the same arrays, and the BAD scheme still returns false. One new case should call LoadSPConfiguration on one loader, first with a valid function name and then with a name that matches no node, and assert that the second call returns false and leaves both parameter arrays null. Another should use a configuration that lacks one list and assert false. Load_CS's return codes are untouched.

@@ -58,6 +58,15 @@
             strProcName = "";
             strInParameters = null;
             stroutParameters = null;
+            // Lists left over from an earlier call on this instance must not stand in for ones
+            // missing from this configuration.
+            inParamNames = null;
+            inParamTypes = null;
+            inParamValues = null;
+            inParamDefValues = null;
+            outParamNames = null;
+            outParamTypes = null;
+            bool bFuncFound = false;
 
             try
             {
@@ -80,6 +89,7 @@
                         {
                             continue;
                         }
+                        bFuncFound = true;
 
                         foreach (XmlNode childNode in node.ChildNodes)
                         {
@@ -99,14 +109,34 @@
                     }
                 }
 
+                if (!bFuncFound)
+                {
+                    objLogger.LogMsg("No node named <" + strFuncName + "> found in " + strDBConfigLocation);
+                    return false;
+                }
+
                 // A procedure without parameters returns true here with both parameter arrays left
                 // null.
                 if (inParamNames == null && outParamNames == null && !string.IsNullOrWhiteSpace(strProcName))
                     return true;
                 objLogger.LogMsg("Procedure Name Read as:" + strProcName);
-                // From here on all six lists are dereferenced. If one of them is absent this
-                // throws, and the catch below turns that into false.
-                objLogger.LogMsg(" Parameters Length Read as : inParamNames.Length" + inParamNames.Length + " inParamTypes.Length-" + inParamTypes.Length + " inParamDefValues.Length-" + inParamDefValues.Length + " outParamNames.Length-" + outParamNames.Length + " outParamTypes.Length-" + outParamTypes.Length);
+                // A node with parameters must carry all six lists. Each absent one is named in the
+                // log and false is returned.
+                string strMissing = "";
+                if (inParamNames == null) strMissing += " " + XML_IN_PARAM_NAMES;
+                if (inParamTypes == null) strMissing += " " + XML_IN_PARAM_TYPES;
+                if (inParamValues == null) strMissing += " " + XML_IN_PARAM_VALUES;
+                if (inParamDefValues == null) strMissing += " " + XML_IN_PARAM_DEF_VALUES;
+                if (outParamNames == null) strMissing += " " + XML_OUT_PARAM_NAMES;
+                if (outParamTypes == null) strMissing += " " + XML_OUT_PARAM_TYPES;
+                if (strMissing.Length > 0)
+                {
+                    if (string.IsNullOrWhiteSpace(strProcName))
+                        strMissing += " " + XML_OBJ_NAME;
+                    objLogger.LogMsg("Node <" + strFuncName + "> in " + strDBConfigLocation + " lacks:" + strMissing);
+                    return false;
+                }
+                objLogger.LogMsg(" Parameters Length Read as : inParamNames.Length" + inParamNames.Length + " inParamTypes.Length-" + inParamTypes.Length + " inParamValues.Length-" + inParamValues.Length + " inParamDefValues.Length-" + inParamDefValues.Length + " outParamNames.Length-" + outParamNames.Length + " outParamTypes.Length-" + outParamTypes.Length);
 
                 // All four input lists must have the same length and both output lists must match,
                 // or nothing is filled and false is returned.
@@ -139,11 +169,17 @@
 
                     return true;
                 }
+                // Name the group whose lengths disagree, with every length, so the faulty list can
+                // be found in the configuration.
+                if (!(inParamNames.Length == inParamTypes.Length && inParamTypes.Length == inParamValues.Length && inParamTypes.Length == inParamDefValues.Length))
+                    objLogger.LogMsg("Input parameter lists of <" + strFuncName + "> in " + strDBConfigLocation + " differ in length: " + XML_IN_PARAM_NAMES + "-" + inParamNames.Length + ", " + XML_IN_PARAM_TYPES + "-" + inParamTypes.Length + ", " + XML_IN_PARAM_VALUES + "-" + inParamValues.Length + ", " + XML_IN_PARAM_DEF_VALUES + "-" + inParamDefValues.Length);
+                if (outParamNames.Length != outParamTypes.Length)
+                    objLogger.LogMsg("Output parameter lists of <" + strFuncName + "> in " + strDBConfigLocation + " differ in length: " + XML_OUT_PARAM_NAMES + "-" + outParamNames.Length + ", " + XML_OUT_PARAM_TYPES + "-" + outParamTypes.Length);
                 return false;
             }
             catch (Exception e)
             {
-                objLogger.LogMsg("Exception inside LoadSPConfiguration : " + e.Message);
+                objLogger.LogMsg("Exception inside LoadSPConfiguration for <" + strFuncName + "> reading " + strDBConfigLocation + " : " + e.Message);
                 return false;
             }
         }
@@ -439,13 +475,15 @@
                         try
                         {
                             DataTable resultSet = objJobProcessor.localDB.GetDataTableFromSP(spName, inPara, outPara, out resultProcess);
-                            if (resultProcess.ToUpper().Equals("SUCCESSFUL"))
+                            // A missing result text is reported as such rather than surfacing as a
+                            // null reference in the DB exception branch below.
+                            if (resultProcess != null && resultProcess.ToUpper().Equals("SUCCESSFUL"))
                             {
                                 objParser.objLogger.LogMsg("Transactions are successfully filled to Main table. ");
                                 objChannelsLog.PROCESSING_STATUS = "002";
                             }
                             else
-                                objParser.objLogger.LogMsg("Transactions could not be filled to Main table, with exception message as " + resultProcess);
+                                objParser.objLogger.LogMsg("Transactions could not be filled to Main table by <" + spName + ">, with exception message as " + (string.IsNullOrWhiteSpace(resultProcess) ? "<no result text returned>" : resultProcess));
                         }
                         catch (Exception e)
                         {
@@ -454,7 +492,7 @@
                     }
                     else
                     {
-                        objParser.objLogger.LogMsg("Error in Store Procedure Configuration Processing< " + objParser.FetchSPName + ">");
+                        objParser.objLogger.LogMsg("Error in Store Procedure Configuration Processing< " + objParser.FetchSPName + "> from " + Path.Combine(strLogLocationIN, objParser.CardScheme + "_DB_Config.xml") + "; the reason is logged by LoadSPConfiguration");
                     }
                     objParser.objLogger.LogMsg("After Executing Procedure 2 for Populating To Transaction Table ");
                 }
